When a name typed into the master-data grid ends in a colon, the user clicks through a chain of message boxes. A space after the colon repeats the complaint, and for a standard status the rename warning appears again after every correction. One edit should lead to at most one message, holding everything there is to say, including what the name has become or that it is now empty. All colons at the end, and the blanks around them, should go at once. Clearing a standard status's name should also bring the warning, which stays missing today.

The handler for changed cells does two jobs on the Name column. It rejects a colon at the end, and for the "States" list it warns when a status with an ID below 5 is renamed. Each job shows its own box, and the colon job also writes a shortened value back through SetRowCellValue. The existing comment says that this write raises the handler again with the new value. That recursion is the root of the trouble, because every nested call runs both jobs from the top and every outer call then carries on to the second job.

The colon test and the colon removal also disagree. The test looks at str.Trim(), so it sees past blanks, but the removal cuts the last character of the untrimmed str. If a blank stands after the colon, the blank is what gets cut. The colon survives, and only the next nested call takes it off.

Take a status with ID 3 and the input "Offen: ", with one blank at the end. Today the first call complains and writes "Offen:", the second complains and writes "Offen", and the third finds no colon. Then the ID warning runs in all three calls as they unwind. That makes two colon boxes and three identical warnings, five clicks for one typo. Even the plain "Offen:" costs three boxes: one complaint and two warnings. After the change, both inputs end as "Offen" with a single box that holds the colon notice and the warning.

The smallest repair would be to trim before cutting. That fixes the blank, but "Offen::" would still complain twice and the duplicated warning would remain, since it comes from the re-entry and not from the cutting. Returning right after the write and letting the nested call finish the job would remove the duplicate warning, yet the two texts would still come as separate boxes. I prefer to have the outer call own the whole edit: it works out the final name, writes it once, collects the texts and shows them together.

For that, the nested call has to do nothing. A private flag, set around the write and cleared in a finally block, is enough, because the handler returns at once while it is set. The finally matters because an exception from the write ends in the silent catch; without it the flag would stay set and the name check would be dead for as long as the form lives. Detaching and reattaching the event handler would also work, but it would tie this method to how the event is wired elsewhere, and I would rather not depend on that.

The removal becomes a small loop over the trimmed text that drops one colon per round until none is left at the end. "Offen : :" therefore becomes "Offen". A name without a colon at the end comes back exactly as typed, so "Offen " keeps its blank as it does today, and leading blanks are never touched. One result differs on purpose: "Offen :" gives "Offen " with a trailing blank today and gives "Offen" from now on. A blank that only stood in front of a forbidden colon is not worth keeping.

A name consisting of nothing but ":" already turns into an empty string today, and the message does not mention it. I keep that result, since I have no older name at hand in this handler to go back to, but the message now says that the name is empty and asks for a new one. In the normal case it quotes the corrected name. As the text speaks of a change that has happened, the write comes before the box, where today the box comes first.

The order matters for the status check too. If the grid is sorted by name, writing a new value may move the row, and the row handle from the event could then point at a neighbour. Today the outer call reads the row after the write. I read the ID first, so the warning belongs to the row that was edited. It remains only a warning, and the new name is kept.

Empty values need a word. When the cell value is null, or not a string at all, str is null today and str.Trim() throws. The catch swallows that, so clearing the name of a standard status passes without a warning. The new code passes null through the colon step unchanged and goes on to the status check, so the warning appears. The status check also tests the row's type before casting. A missing row therefore cannot throw ahead of the correction and the message and hide the notice. I leave the silent catch itself alone.

Outside this handler nothing has to follow. FormConnector holds a MasterDataForm and calls its ShowMessageConvertFail, and the new members are private, so that use compiles and behaves as before. The comment at the top of the file describes the name checks and needs new wording, and collecting the texts in a List<string> needs the generic collections namespace.

A test should pin down the text rule first: "Offen:", "Offen: ", "Offen::" and "Offen :" all give "Offen", ":" gives an empty string, and null and "Offen " come back untouched. By hand in the grid, I would check that "Offen:" on a status with ID 3 shows one box with both texts, that the same input on ID 5 shows only the colon notice, that a plain rename of ID 4 shows only the warning, and that a second wrong name entered straight afterwards is still caught, which proves that the flag is cleared.

@@ -2,10 +2,11 @@
  * Event handlers for the main grid of the master-data form, whose behaviour depends on which list
  * MasterDataBindingSource.DataMember currently binds. For "Categories", a confirmed toolbar click
  * deletes the selected rows and right-clicks open a category popup menu. Each row is 20 pixels
- * high, and the focused row grows when the edit field is set. Edits to the Name column are checked
- * for a trailing colon and, for "States", warn about standard IDs.
+ * high, and the focused row grows when the edit field is set. Edits to the Name column lose their
+ * trailing colons and, for "States", are checked for standard IDs; one message covers both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -19,6 +20,9 @@
 {
     public partial class MasterDataForm
     {
+        // True while a corrected name is written back to the grid.
+        private bool _isCorrectingName;
+
         private void BarButtonItemDeleteCategories_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -78,24 +82,74 @@
         {
             try
             {
-                string str = e.Value as string;
-                // The field name is matched case-insensitively; writing the shortened value back
-                // through SetRowCellValue raises this handler again with the new value.
-                if (e.Column.FieldName.EqualsAny(StringComparison.CurrentCultureIgnoreCase, "Name") && str.Trim().EndsWith(":"))
+                // Writing a corrected name back raises this handler again; the outer call already
+                // deals with that edit completely. The field name is matched case-insensitively.
+                if (_isCorrectingName || !e.Column.FieldName.EqualsAny(StringComparison.CurrentCultureIgnoreCase, "Name"))
+                    return;
+
+                // Read before the write-back, which may move the row in a sorted grid.
+                bool isStandardStatus = IsStandardStatus(e.RowHandle);
+                var messages = new List<string>();
+
+                string name = e.Value as string;
+                string correctedName = RemoveTrailingColons(name);
+                if (correctedName != name)
                 {
-                    this.ShowMsgBox("Ein \":\" am Ende ist nicht zulässig!");
-                    GridViewMain.SetRowCellValue(e.RowHandle, e.Column, str.Remove(str.Length - 1));
+                    WriteCorrectedName(e.RowHandle, e.Column, correctedName);
+                    messages.Add("Ein \":\" am Ende ist nicht zulässig!" + "\r\n" + (correctedName.Length > 0
+                        ? $"Der Name wurde in \"{correctedName}\" geändert."
+                        : "Der Name ist jetzt leer. Bitte geben Sie einen neuen Namen ein."));
                 }
 
                 // Only a warning is shown; the renamed standard status is kept.
-                if (e.Column.FieldName.EqualsAny(StringComparison.CurrentCultureIgnoreCase, "Name") && MasterDataBindingSource.DataMember == "States" && ((MasterData.Status)MasterDataGridControl.MainView.GetRow(e.RowHandle)).ID < 5)
+                if (isStandardStatus)
                 {
-                    this.ShowMsgBox("Bei Standard-Stati (ID < 5) sollte der Name nicht verändert werden." + "\r\n\r\n" + "Legen Sie einen neuen Status an um eine eigene Zuordnung vornehmen zu können.");
+                    messages.Add("Bei Standard-Stati (ID < 5) sollte der Name nicht verändert werden." + "\r\n\r\n" + "Legen Sie einen neuen Status an um eine eigene Zuordnung vornehmen zu können.");
+                }
+
+                if (messages.Count > 0)
+                {
+                    this.ShowMsgBox(string.Join("\r\n\r\n", messages));
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // Removes all colons at the end together with the blanks around them. A name without a
+        // trailing colon, or null, is returned unchanged.
+        private static string RemoveTrailingColons(string name)
+        {
+            string result = name;
+            while (result != null && result.TrimEnd().EndsWith(":", StringComparison.Ordinal))
+            {
+                result = result.TrimEnd();
+                result = result.Remove(result.Length - 1).TrimEnd();
+            }
+            return result;
+        }
+
+        private bool IsStandardStatus(int rowHandle)
+        {
+            if (MasterDataBindingSource.DataMember != "States")
+                return false;
+
+            object row = MasterDataGridControl.MainView.GetRow(rowHandle);
+            return row is MasterData.Status && ((MasterData.Status)row).ID < 5;
+        }
+
+        private void WriteCorrectedName(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column, string correctedName)
+        {
+            _isCorrectingName = true;
+            try
+            {
+                GridViewMain.SetRowCellValue(rowHandle, column, correctedName);
+            }
+            finally
+            {
+                _isCorrectingName = false;
+            }
+        }
     }
 }
